A move-to trigger holds a target map key and a target location, but it offers no way to ask whether someone standing at a given map and location satisfies it. Callers have to compare the two fields themselves and can easily disagree on the rules.

Let the trigger answer this itself, telling apart three cases: on another map, on the target map but not at the location, and arrived. There should also be a plain yes/no answer. A trigger without a target map matches no map, and one without a target location never counts as arrived. Existing behaviour and stored data stay as they are.

MoveToTigger is the trigger for moving to a given point, and its whole content is two public fields, TargetMap and TargetPos. The header comment sums the type up as data plus routines that handle those two fields. What the type is for, deciding whether a move has arrived, has no place in it. The nearest thing is the equality routine, which compares one trigger with another, not a trigger with a standing position.

The need shows on the calling side. The recipe refining panel takes the trigger out of a main node, reads TargetPos into a local and tests currMap.Equals(tigger.TargetMap) on its own. So the rule for being on the right map already lives outside the trigger, and any further screen that guides the player would probably write it again, with its own idea of what an unset field means.

I want the trigger to take a map key and a location and report one of three outcomes. A bare boolean would be smaller, but it merges two situations that a guide has to treat differently: on the wrong map the player has to travel, on the right map the player only has to walk. Since callers that only want completion should not have to know the three values, I also give them a yes/no method built on the same answer.

The three outcomes become a small enum beside the class, ordered from farthest to nearest. I prefer that to returning a number or two separate booleans, because two booleans would allow the senseless combination of having arrived while on another map. I keep the enum out of the stored fields entirely. It describes the result of a question, not a property of the trigger, so reading and writing have no reason to know about it.

For the map I compare the key text directly, as the equality routine does with TargetMap. I could resolve the key to its map object first, but that would bring a storage lookup into a check that may run often, and it would gain nothing when both sides are already keys. The comparison is exact, so "m01" and "M01" are different maps, which is also how two triggers are told apart today.

For the location, the equality routine goes through MapKeyLocationTypeInfo.ObjectEquals. I want arrival to use that same rule and not a plain Equals on the location, since I would have to check what that method does on this type. To keep the two from drifting apart, I move the formatter call into one private helper and let both equality and arrival use it. Equality passes the same two locations in the same order as before, so its result does not change.

Unset fields need a deliberate decision. With a plain text comparison, a trigger with no TargetMap and a caller with no current map would match, null against null. That would let a half-filled trigger appear satisfied before anything has loaded. I therefore treat a null or empty TargetMap as matching nothing, which puts such a trigger always in the other-map case.

The same trap exists one level down. Two unset locations probably compare equal under the formatter's rule, which is sensible when asking whether two triggers have the same content, but wrong when asking whether somebody has arrived. So arrival checks for an unset TargetPos first and stops at being on the target map. I considered reading an unset location as "anywhere on this map will do", but nothing in the type says that, and it would turn an unfinished record into one that completes itself.

Take a trigger with TargetMap "m01" and some location A. Today the class can only tell me whether another trigger also holds "m01" and A; given a bare "m01" and a location B, it has no answer. With the new methods, "m02" with A gives OtherMap, "m01" with a different location B gives OnTargetMap, and "m01" with a location equal to A gives Reached. The yes/no form is true only for the last of these.

Now take a trigger whose two fields are both null, asked with a null key and a null location. Comparing fields by hand with == would call the map matched. The new check returns OtherMap, because the missing target map is caught before the keys are compared. If only TargetPos is null and the key is "m01" on both sides, the answer is OnTargetMap whatever location is passed in.

Nothing that callers use now has to move. TargetMap and TargetPos keep their names and types, and the panel's type test and field reads go on compiling with the same values. The comments do need attention: the header should mention the arrival check, and the TargetPos summary should say what leaving it null means. Since the class is partial, I still have to check that no other part declares members with the same names.

A test should pin the three outcomes with one map key and two distinct locations, using a separately built but equal location for the arrived case so that it does not pass by reference alone. It should also cover a null and an empty TargetMap against a matching key, and a null TargetPos against a null location. Finally, two triggers with equal fields should still compare equal, and changing only the location should still make them differ.

@@ -2,7 +2,8 @@
  * A trigger kind that names a target map key and a MapKeyLocation. Because it derives from
  * MainNodeTigger, it can be stored in MainNode.Tigger. It has the same read, write, clone, compare
  * and exchange routines as MoveToEvent, minus the finish dialog. Its routines handle only these
- * two fields, since the abstract base declares none.
+ * two fields, since the abstract base declares none. GetArrivalState and IsReachedBy compare a
+ * map key and a location with the target; they only read the two fields and store nothing.
  */
 using System;
 using Melvitor;
@@ -16,6 +17,26 @@
 namespace ZalreRen.Models.ViewModels
 {
     /// <summary>
+    /// How near a map key and a location come to the target of a MoveToTigger. The values run from
+    /// farthest to nearest.
+    /// </summary>
+    public enum MoveToArrivalState
+    {
+        /// <summary>
+        /// The map is not the target map, or the trigger has no target map.
+        /// </summary>
+        OtherMap,
+        /// <summary>
+        /// The map is the target map, but the location is not the target location.
+        /// </summary>
+        OnTargetMap,
+        /// <summary>
+        /// Both the map and the location are those of the target.
+        /// </summary>
+        Reached
+    }
+
+    /// <summary>
     /// 移动至指定点
     /// </summary>
 	public partial class MoveToTigger : MainNodeTigger
@@ -26,6 +47,7 @@
 		public String TargetMap;
         /// <summary>
         /// 目标位置
+        /// While it is null, the trigger never counts as reached.
         /// </summary>
 		public MapKeyLocation TargetPos;
 
@@ -38,6 +60,35 @@
             return Melvitor.DataStorage.GetObject(TargetMap, typeof(MapConfigInfo)) as MapConfigInfo;
         }
 
+
+        /// <summary>
+        /// Tells how near the given map key and location come to the target of this trigger.
+        /// </summary>
+        /// <param name="mapKey">key of the map to test, compared exactly with TargetMap</param>
+        /// <param name="pos">location on that map</param>
+        public MoveToArrivalState GetArrivalState(String mapKey, MapKeyLocation pos)
+        {
+            // An unset target map matches nothing, not even an unset map key.
+            if (String.IsNullOrEmpty(TargetMap) || mapKey != TargetMap)
+                return MoveToArrivalState.OtherMap;
+
+            // Two unset locations may compare equal, but a trigger without a target location must
+            // not count as reached.
+            if (object.ReferenceEquals(TargetPos, null) || ! SameLocation(TargetPos, pos))
+                return MoveToArrivalState.OnTargetMap;
+
+            return MoveToArrivalState.Reached;
+        }
+
+        /// <summary>
+        /// True only when the given map key and location are both those of the target.
+        /// </summary>
+        /// <param name="mapKey">key of the map to test, compared exactly with TargetMap</param>
+        /// <param name="pos">location on that map</param>
+        public bool IsReachedBy(String mapKey, MapKeyLocation pos)
+        {
+            return GetArrivalState(mapKey, pos) == MoveToArrivalState.Reached;
+        }
 
         public static object ReadMoveToTigger(IDataReader reader)
         {
@@ -96,9 +147,18 @@
             // Equality needs the same map key text and a location that is equal by the map model
             // formatter's rule.
             if (x.TargetMap != y.TargetMap) return false;
-            if (! MapModelFormatter.MapKeyLocationTypeInfo.ObjectEquals(x.TargetPos, y.TargetPos)) return false;
+            if (! SameLocation(x.TargetPos, y.TargetPos)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The one location rule of this class, shared by the equality routine and the arrival
+        /// check.
+        /// </summary>
+        private static bool SameLocation(MapKeyLocation pos1, MapKeyLocation pos2)
+        {
+            return MapModelFormatter.MapKeyLocationTypeInfo.ObjectEquals(pos1, pos2);
         }
 
         public static void ExchangeMoveToTigger(object obj, IExchange ex)
